Every coordinate, arc offset and feed word the G-code writer produces is built twice: the number is first turned into a string of its own, then copied into a second string with the axis letter in front. The first string is thrown away at once. On programs with many moves this happens several times per line, so generation creates far more garbage than its output needs. An ordinary word should cost one string allocation. The emitted text must stay identical in both unit modes, for any number format and for very large values too.

The six word methods X, Y, Z, F, I and J all have the same shape. Each multiplies its argument by _unitScale, passes the product to Format, and concatenates a one-letter string literal with what comes back. Format returns a string that nobody else sees, and the concatenation allocates a second string and copies the digits into it. So each word costs two allocations, and one of them is garbage before the method returns.

This matters because these methods sit at the innermost level of output. The calibration builder calls X and Y for each cut point and puts the results into a G1 line, and the main builder does the same kind of thing with Z and F. A linear move with two coordinates makes two throwaway strings, and an arc that uses X, Y, I and J makes four. Each one is small, but the number grows with the number of moves. I have not measured it; the waste is plain from the expressions themselves.

The remedy is to write the letter and the digits next to each other in a small stack buffer and create the string once, at its final length. double.TryFormat does this: it takes a destination span, the same format text and a culture, and reports how many characters it wrote. The letter goes in position 0, the number is formatted from position 1 onwards, and the string is built from the first written + 1 characters. All six methods pass through one private helper, Word, so the scaling and the buffer handling live in one place and the public signatures stay as they are.

I considered remembering the last word for each axis, since Z and F often repeat. That adds state which has to be dropped whenever SetUnits changes the scale, and it does nothing for X and Y, which change on nearly every move. Changing the callers to append straight into a text buffer would remove even more copies, but it would alter how every builder composes its lines. Keeping string-returning methods and making each of them cheaper is the smaller step.

Take X(12.5, "0.###") in millimetres, where the scale is 1.0. Today that creates the four-character string "12.5" and then the five-character "X12.5". With Word, the buffer receives X at index 0 and 12.5 after it, written is 4, and the only string created is "X12.5". With inches selected, F(254, "0.###") is multiplied by 1.0 / 25.4 as before and still comes out as "F10", matching the comment in SetUnits. The product is computed from the same two operands, so rounding does not shift.

The buffer needs a limit, and the format is chosen by the caller. Sixty-four characters leave 63 for the number, far more than any realistic machine coordinate needs. A fixed-point format on a huge value can still exceed that: 1e80 with "0" takes 81 digits. TryFormat then returns false instead of cutting the text short, and Word falls back to the letter plus Format, which is exactly today's expression. Nothing is truncated; that rare word simply keeps its present cost.

A null format converts to an empty span, which TryFormat treats as the default format, just as ToString does with null. Text such as NaN or a leading minus sign follows the same formatting rules in either call. Word passes the invariant culture explicitly, and Format has to use the same one for the two routes to agree, which a test should confirm. TryFormat and the string constructor that accepts a span need a modern .NET runtime; the project probably targets one, but its target framework still has to be checked. Span and stackalloc also call for the System namespace import.

Tests should pin the text rather than the allocations. For each of the six letters I would compare the result with the letter followed by Format of the scaled value, in both unit modes, across zero, negative, fractional and large numbers, and with a null format. A case with 1e80 and "0" covers the fallback, and running one case under a culture with a decimal comma guards the separator. An allocation check could be added, but identical output is the promise that counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -8,6 +9,10 @@
         private readonly GCodeBuildResult _sharedResult;
         private readonly StringBuilder _sb = new StringBuilder();
         private double _unitScale = 1.0;
+
+        // Room for the axis letter plus any realistic coordinate; longer numbers take the
+        // slower path in Word.
+        private const int WordBufferLength = 64;
 
         public GCodeWriter()
         {
@@ -37,32 +42,32 @@
 
         public string X(double v, string format)
         {
-            return "X" + Format(v * _unitScale, format);
+            return Word('X', v, format);
         }
 
         public string Y(double v, string format)
         {
-            return "Y" + Format(v * _unitScale, format);
+            return Word('Y', v, format);
         }
 
         public string Z(double v, string format)
         {
-            return "Z" + Format(v * _unitScale, format);
+            return Word('Z', v, format);
         }
 
         public string F(double v, string format)
         {
-            return "F" + Format(v * _unitScale, format);
+            return Word('F', v, format);
         }
 
         public string I(double v, string format)
         {
-            return "I" + Format(v * _unitScale, format);
+            return Word('I', v, format);
         }
 
         public string J(double v, string format)
         {
-            return "J" + Format(v * _unitScale, format);
+            return Word('J', v, format);
         }
 
         public void Clear()
@@ -83,5 +88,22 @@
             // Inches divide by 25.4, so 25.4 mm becomes X1 and a feed of 254 mm/min becomes F10.
             _unitScale = unitsMm ? 1.0 : 1.0 / 25.4;
         }
+
+        /// <summary>
+        /// Builds one G-code word in output units. The letter and the number are written into a
+        /// stack buffer, so an ordinary word allocates only the string that is returned.
+        /// </summary>
+        private string Word(char letter, double v, string format)
+        {
+            double scaled = v * _unitScale;
+            Span<char> buffer = stackalloc char[WordBufferLength];
+            buffer[0] = letter;
+
+            if (scaled.TryFormat(buffer.Slice(1), out int written, format, CultureInfo.InvariantCulture))
+                return new string(buffer.Slice(0, written + 1));
+
+            // The number does not fit the buffer.
+            return letter + Format(scaled, format);
+        }
     }
 }
